Applying one sequence's phase/line choice to all the others in the voltage dip tests always asks for a Yes or No, even when all ten sequences already hold exactly that choice. Either answer then leaves the conditions as they are, so the operator confirms something that has no effect and learns to click through a question that normally guards an overwrite. The question should appear only when at least one sequence of that standard would really change. If nothing would change, the action should simply finish. This should hold for both dip standards.

linkagePhaseLineSelect takes a standard and a source sequence, picks the matching pMethod and the two radio buttons for the prompt, and then formats uni.quesPhaseSelect with con1 and con2 and opens a Yes/No dialog. Nothing between choosing the source and opening that dialog looks at the other sequences. The question therefore depends only on the source, never on whether the target sequences differ from it.

That matters because the question protects against overwriting. When all sequences already agree, Yes writes the same values back and No writes nothing, so both answers end in the same state. A prompt that often means nothing gets dismissed by habit, and the same habit then applies on the day one sequence was deliberately set differently. What I want is for the dialog to signal that something is about to change.

Take IEC61000411 with tab 3, where all ten VoltDips entries have only bUa set. Today the switch sets ppMethod and the two radio buttons, and the "Ques" dialog opens. With the new code the loop compares each entry with ppMethod, bDiffer stays false, and the method returns just before the question. Now let entry 7 also have bUb set. Its comparison fails on bUb, bDiffer becomes true, and the operator gets the same dialog with the same text as today.

The comparison has to cover every flag and not only what the prompt displays. Comparing con1 and con2 style labels looks tempting, since they are already being built, but a label describes only the mode in use. Two sequences can both be in line mode on the same pair while one of them still carries an old bUa from phase mode. The copy on Yes probably writes that flag too, so the sequences are not equal and the question is still justified. isSamePhaseLine therefore checks bLine, the three phase flags and the three line pair flags, and a difference in any one of them is enough.

I put the comparison inside the existing switch because that is where the standard already selects VoltDips or VoltDips16A. Each case runs its own loop over its own array, and the shared part is the small helper. Doing the check in the menu code instead would be worse: that code calls this method once with 0 and once with 7, so the rule would have to be written twice, away from the flags it concerns. The signature stays as it is, and those calls need no change.

The early return sits directly in front of the question and not at the top of the method. Whatever the method does while building the labels, including any warning about the source's own selection, therefore still happens first. I also considered showing a short notice that nothing needs copying. That would need a new text in uni, probably in each supported language, and it would replace one pointless dialog with another. Returning quietly fits better, because the state the operator asked for is already there.

There are a few edges to keep in mind. The source sequence is compared with itself, which is always equal, so it needs no special case. The loops read entries 0 through 9 before the dialog opens, so an array shorter than ten would now fail earlier, even for an operator who would have answered No. I expect both arrays always hold ten, since the action is meant for all ten sequences. The helper only reads flags, so it makes no difference whether PMeth is a value or a reference type. The summary comment needs a sentence about the new quiet return, because it currently mentions only the unsupported standards as ending without a dialog.

A test should set all ten entries alike and check that no question opens and the flags are unchanged, once for each standard. It should then alter a single flag in one entry, preferably the last, and check that the question does open. A case with line mode equal everywhere but one leftover phase flag is worth adding, because a check based on labels would miss it. Finally, differing VoltDips16A entries must not cause a question for VoltDips, which shows that each case looks at its own array.

@@ -248,7 +248,9 @@
         /// <summary>
         /// std picks the condition array and the pair of radio buttons whose text labels the
         /// prompt; tab is the source sequence. Any std other than IEC61000411 or IEC61000434
-        /// returns without showing a dialog.
+        /// returns without showing a dialog. When all ten sequences already hold the flags of tab,
+        /// the method returns before the question; a source with no phase set is still warned about
+        /// first.
         /// </summary>
         public void linkagePhaseLineSelect(int std, int tab)
         {
@@ -261,6 +263,8 @@
             PMeth ppMethod = TTestCond.VoltDips[tab].pMethod;
             RadioButton RadioPhase = radio411PhaseVolt;
             RadioButton RadioLine = radio411LineVolt;
+            // Becomes true when at least one sequence of the standard would be changed by the copy.
+            bool bDiffer = false;
 
             switch (std)
             {
@@ -268,11 +272,25 @@
                     ppMethod = TTestCond.VoltDips[tab].pMethod;
                     RadioPhase = radio411PhaseVolt;
                     RadioLine = radio411LineVolt;
+                    for (int i = 0; i < 10; i++)
+                    {
+                        if (!isSamePhaseLine(TTestCond.VoltDips[i].pMethod, ppMethod))
+                        {
+                            bDiffer = true;
+                        }
+                    }
                     break;
                 case IEC61000434:   // çªå¥é»æµDipsï¼62A
                     ppMethod = TTestCond.VoltDips16A[tab].pMethod;
                     RadioPhase = radio434PhaseVolt;
                     RadioLine = radio434LineVolt;
+                    for (int i = 0; i < 10; i++)
+                    {
+                        if (!isSamePhaseLine(TTestCond.VoltDips16A[i].pMethod, ppMethod))
+                        {
+                            bDiffer = true;
+                        }
+                    }
                     break;
                 default: return;
             }
@@ -348,6 +366,12 @@
                     // Keeps the label empty for a no-phase case that got past the warning.
                     con2 = "";
                 }
+            }
+
+            // Every sequence already holds these flags, so neither answer would change anything.
+            if (!bDiffer)
+            {
+                return;
             }
 
             // uni.quesPhaseSelect receives the radio-button text as {0} and the phase or line list
@@ -393,6 +417,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares all seven flags, including those the current phase or line mode does not use,
+        /// because the copy writes them all.
+        /// </summary>
+        private static bool isSamePhaseLine(PMeth a, PMeth b)
+        {
+            return a.bLine == b.bLine
+                && a.bUa == b.bUa
+                && a.bUb == b.bUb
+                && a.bUc == b.bUc
+                && a.bUab == b.bUab
+                && a.bUbc == b.bUbc
+                && a.bUca == b.bUca;
+        }
         #endregion
 
         #region ä½æ°ç·¨ãææ³é¸æææé£æ¨ä»¥ä¸ãã
